The bulletin data integrity test misses one kind of mismatch. When a bulletin has a severity rating row that names no company, but does have a vendor association, it is neither counted nor listed. Such bulletins should appear in both the count and the details, and the details should say that the company is absent rather than that the severity data is missing, so admins look in the right place.

Both queries decide what a mismatch is with the same three conditions. The first catches an association without a severity row, the second a severity row without an association, and the third a disagreement between the two companies. The third insists that ipsr.ProviderGuid is not null before comparing it. A severity row whose ProviderGuid is NULL, sitting beside a real association, therefore falls through all three: the row exists, so the first fails; the association exists, so the second fails; and the third rules it out explicitly. One side names a company and the other names none, which is exactly the sort of disagreement this test is for.

Simply dropping the not-null check would not help, because in SQL a comparison of NULL with a GUID using <> is never true. The NULL has to be asked about directly. I make the third condition require that both the severity row and the association exist, and then accept either a NULL ProviderGuid or a different one. Keying on _ResourceGuid for the existence of the row matches how the first two conditions already do it, and keeps each condition about one distinct case. The count and the details need the same wording, otherwise the summary would announce bulletins that the details do not list.

The details query needs one more thing. It shows 'Missing Inv_PM_Severity_Rating data' whenever vc.Name is NULL, and for a row with no provider the name is presumably always NULL, since there is no company to look up. That text would be wrong for the newly listed bulletins, and it is already wrong for a row with a NULL provider and no association, which the second condition lists today. So that case gets its own text, 'No company in Inv_PM_Severity_Rating data'. Every other case keeps the existing ISNULL expression, including a provider GUID that has no matching company name; that message is arguably imprecise too, but it is a separate question.

Take a bulletin with a severity row, ProviderGuid NULL, and an association to company A. At present it adds nothing, so if it is the only odd one the summary reads 'Bulletin Data Integrity issues: 0'. With the new condition it reads 'Bulletin Data Integrity issues: 1', and the details show the new text in 'Severity Rating Company'. A bulletin with provider A and association A still matches nothing, and one with provider B and association A still matches through the inequality.

The visible effect is that some databases will report a higher count, and the errorlevel probably moves with it where the count used to be 0. That is intended. Tests should pin down the NULL provider both with and without an association, equal and different companies, a bulletin with neither side, and that the count equals the number of detail rows. The test is constructed without arguments when it joins the list of diagnostics, and that is unaffected.

@@ -12,9 +12,11 @@
     {
 		/// <summary>
 		/// A bulletin counts when it has a severity row but no vendor association, an association
-		/// but no severity row, or both with different company GUIDs. The LEFT JOINs keep bulletins
-		/// that lack either side so those cases can be seen; a bulletin with neither side matches
-		/// no condition and is not counted.
+		/// but no severity row, or both where the severity row names no company or a different one.
+		/// A NULL ProviderGuid has to be tested for by itself, because comparing it with the
+		/// association's GUID is never true. The LEFT JOINs keep bulletins that lack either side so
+		/// those cases can be seen; a bulletin with neither side matches no condition and is not
+		/// counted.
 		/// </summary>
 		private const string SQlQuery = @"select 'Bulletin Data Integrity issues: ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' 
     ,case 
@@ -32,12 +34,21 @@
                 and bul2company.ResourceAssociationTypeGuid = '2FFEB9F0-601E-4746-A830-BDB200076503'--Software Bulletin To Vendor
           where (ipsr._ResourceGuid is null and bul2company.ChildResourceGuid is not null) 
                 or (ipsr._ResourceGuid is not null and bul2company.ChildResourceGuid is null)
-                or (ipsr.ProviderGuid is not null and bul2company.ChildResourceGuid is not null and ipsr.ProviderGuid <> bul2company.ChildResourceGuid)
+                or (ipsr._ResourceGuid is not null and bul2company.ChildResourceGuid is not null
+                    and (ipsr.ProviderGuid is null or ipsr.ProviderGuid <> bul2company.ChildResourceGuid))
           ) a";
 
+		/// <summary>
+		/// Lists the bulletins counted above, so its conditions must stay the same as those in
+		/// SQlQuery. A severity row that names no company gets its own text, so that it is not
+		/// reported as a missing row.
+		/// </summary>
 		private const string detailsSQlQuery = @"select 
        vsb.Name as 'Bulletin' 
-      ,ISNULL (cast (vc.Name as varchar(max)), 'Missing Inv_PM_Severity_Rating data')  as 'Severity Rating Company'
+      ,case
+          when ipsr._ResourceGuid is not null and ipsr.ProviderGuid is null then 'No company in Inv_PM_Severity_Rating data'
+          else ISNULL (cast (vc.Name as varchar(max)), 'Missing Inv_PM_Severity_Rating data')
+       end as 'Severity Rating Company'
       ,ISNULL (cast (vc2.Name as varchar (max)), 'Missing ''Software Bulletin to Company'' Association') as 'Association Company'
       ,vc.Guid as 'Inv_PM_Severity_RatingGuid'
       ,vc2.Guid as 'ResourceAssociationGuid'      
@@ -49,7 +60,8 @@
 left join vRM_Company_Item vc2 on vc2.Guid = bul2company.ChildResourceGuid
 where (ipsr._ResourceGuid is null and bul2company.ChildResourceGuid is not null) 
     or (ipsr._ResourceGuid is not null and bul2company.ChildResourceGuid is null)
-    or (ipsr.ProviderGuid is not null and bul2company.ChildResourceGuid is not null and ipsr.ProviderGuid <> bul2company.ChildResourceGuid)";
+    or (ipsr._ResourceGuid is not null and bul2company.ChildResourceGuid is not null
+        and (ipsr.ProviderGuid is null or ipsr.ProviderGuid <> bul2company.ChildResourceGuid))";
 
 
         public cTestPatchBulletinDataIntegrity()
